The validator and category factory tests check only a few points and leave real gaps. No member carries an Int32Validator with only MaxValue, so nothing shows the minimum stays at int.MinValue. Bound edges are checked for one member only. The prompt for a one-bound validator is never pinned. The enum tests check one undefined value, and never the numbers just past Red and Blue.

On the category side there are more gaps. Nothing shows that a refused registration leaves the factory unchanged. GetType is never checked for a name that is registered. A mixed-case clash and a null token are not covered.

The suite should pin all of these, without loosening any existing check.

The file tests two things. The first is which validator ValidatorFactory.GetValidator picks for a field of the Validated class, and how that validator behaves. The second is how CategoryFactory<Shape> registers, looks up and refuses types, and how VersionedCategoryToken sorts. The validator area has two facts and no theory, and the category area has one fact and one theory. Most of the checks sample a single point, so a lot of the behaviour that callers probably rely on goes untested.

On the validator side, Validated has Level, with both MinValue and MaxValue set, and Count, with only MinValue. The second fact says that with only MinValue the maximum stays int.MaxValue, and it shows this with count.Validate(int.MaxValue). Nothing covers the mirror case. No field has only MaxValue, so a validator that wrongly defaulted its minimum to 0 would pass every test. The cure has to start in the Validated class. I add a field named Ceiling with [Int32Validator(MaxValue = 5)]. That uses the attribute exactly as the other two fields do, through a named property. Get("Ceiling", typeof(int)) then goes through the same reflection path as Level and Count.

Here is the example I want pinned. Today there is no member to ask, so a value of 6 against a MaxValue-only bound is simply untested. With the new field, ceiling.Validate(6) should be false and ceiling.Validate(int.MinValue) should be true. The prompt should read "Please specify a value that is between -2147483648 and 5.". I infer that text from the two prompts the file already asserts: Level's "between 1 and 10." and Plain's "between -2147483648 and 2147483647.". Both put the minimum, then "and", then the maximum, then a full stop. A one-bound validator probably prints its defaulted bound the same way, so for Count I expect "between 0 and 2147483647.". Pinning these prompts matters because the prompt is what a user sees when a value is refused. A wrong defaulted bound would show up there first.

The bound checks themselves are scattered. The first fact joins level.Validate(1) && level.Validate(10) in one assertion, and the second fact checks Count at int.MaxValue and -1. That style hides which half failed. It also leaves int.MinValue and int.MaxValue against Level, 0 against Count, and int.MaxValue against Plain unchecked. I do not want to loosen or split the existing assertions, because they stay valid. Instead I add a theory that takes a member name, an int and the expected result, and asserts Get(member, typeof(int)).Validate(value). Each row names one edge.

For Level the rows are 1 and 10 accepted, and 0, 11, int.MinValue and int.MaxValue refused. Count accepts 0 and refuses -1 and int.MinValue. Ceiling accepts 5 and refuses 6 and int.MaxValue. Plain, which the first fact shows as a RangeValidator over the whole int range, accepts int.MinValue, 0 and int.MaxValue. That proves the bounds are inclusive at both ends, for every way the bounds can be set.

Why a theory rather than more lines in the existing facts? The existing facts mix several validators in one method, so the first failure stops the rest. Rows report one by one, and adding a new edge later is a single attribute line. The existing theory in the file already uses this style for the category factory, so it fits.

The enum side has the same thin spot. The first fact accepts Shade.Blue and refuses (Shade)7, but it never checks Red. It also never checks the values right next to the defined range, 2 and -1, which is where an off-by-one range check would slip. I sharpen the fact to accept Red as well as Blue. I also add a small theory that casts an int to Shade and expects 0 and 1 to pass and 2 and -1 to fail.

The flags enum is only checked with Read | Write. I extend that block so each single flag, Read and Write, is accepted too. I stop short of asserting what happens to an undefined bit such as 4. The present lines do not settle whether a flags validator refuses it, and guessing would write a rule into the tests that nobody has chosen. For the same reason I do not assert which validator type the flags field gets.

In the first fact I also make the Plain check cover int.MaxValue alongside int.MinValue. That way both ends of the prompt's stated range are tested right where the prompt is asserted.

On the category factory, the main fact already shows that lookup ignores case: CreateInstance on "Circle" yields a Circle, and "NONE" yields null. But GetType is only exercised on the failing path, "square". I add a check that factory.GetType("CIRCLE") is typeof(Circle) and that GetType("none") is null, matching the null registration. This is the direct form of what CreateInstance relies on.

For the token ordering, the sort shows "A/10" before "a/2" and "a/9". The existing comment already explains that versions compare as text. I add three direct comparisons. Two tokens with the same name and version compare as 0. "a/10" against "a/9" is negative, stated without the sort in between. The first sorted token against the last is negative. I avoid asserting that "a" and "A" compare equal. The sort result fits either an ordinal or a case-blind name comparison, so that would be a guess.

The refusal theory is where the most important gap sits. It checks only the exception type. A factory that threw after storing the bad entry, or that let "CIRCLE" overwrite "circle" before complaining, would pass. I add two checks after the recorded exception. SupportedTokens must still list only "CIRCLE", and GetType("circle") must still give typeof(Circle). That pins that a refused registration is all-or-nothing.

The lambda parameter there cannot be called token, because the theory's own parameter already has that name and C# would reject the shadowing. So I use entry.

I also add three rows to the refusal theory. "Circle" in mixed case should clash with "circle" and raise ArgumentException, as "CIRCLE" does. "circle" exactly as registered should clash in the same way. A null token should raise ArgumentNullException, like the empty one. The empty-string row throwing ArgumentNullException rather than a plain ArgumentException suggests the factory probably checks null and empty together, so null belongs in the same row family. The summary comment above the theory lists what each row refuses, so I rewrite it to cover the new rows and the new unchanged-factory checks, and it stays true.

Everything the new code calls is already used in the file in the same shape. That includes Get, Validate, PromptMessage, GetType(string), CreateInstance, SupportedTokens, the VersionedCategoryToken constructor and CompareTo, plus xUnit's Assert, Record and InlineData. No new imports are needed, since Linq and System are already present. The new Ceiling field is public like its neighbours, so reflection finds it through GetField. It changes nothing for Level, Count or the other members.

@@ -41,6 +41,9 @@
         [Int32Validator(MinValue = 0)]
         public int Count;
 
+        [Int32Validator(MaxValue = 5)]
+        public int Ceiling;
+
         public int Plain;
 
         public Shade Colour;
@@ -64,14 +67,14 @@
 
             IValidator colour = Get("Colour", typeof(Shade));
             Assert.IsType<EnumValidator>(colour);
-            Assert.True(colour.Validate(Shade.Blue));
+            Assert.True(colour.Validate(Shade.Red) && colour.Validate(Shade.Blue));
             // 7 is not a defined Shade value.
             Assert.False(colour.Validate((Shade)7));
             Assert.Equal("Please specify a value that is one of the following: Red, Blue", colour.PromptMessage);
 
             IValidator plain = Get("Plain", typeof(int));
             Assert.IsType<RangeValidator>(plain);
-            Assert.True(plain.Validate(int.MinValue));
+            Assert.True(plain.Validate(int.MinValue) && plain.Validate(int.MaxValue));
             Assert.Equal("Please specify a value that is between -2147483648 and 2147483647.", plain.PromptMessage);
 
             IValidator text = Get("Text", typeof(string));
@@ -88,9 +91,57 @@
             IValidator count = Get("Count", typeof(int));
             Assert.True(count.Validate(int.MaxValue));
             Assert.False(count.Validate(-1));
-
-            // A flags enum accepts the combination 3, though no member has that value.
-            Assert.True(Get("Rights", typeof(Access)).Validate(Access.Read | Access.Write));
+            Assert.Equal("Please specify a value that is between 0 and 2147483647.", count.PromptMessage);
+
+            // With only MaxValue given, the minimum stays int.MinValue.
+            IValidator ceiling = Get("Ceiling", typeof(int));
+            Assert.IsType<Int32Validator>(ceiling);
+            Assert.True(ceiling.Validate(int.MinValue));
+            Assert.False(ceiling.Validate(6));
+            Assert.Equal("Please specify a value that is between -2147483648 and 5.", ceiling.PromptMessage);
+
+            // A flags enum accepts each single flag, and the combination 3, though no member has that value.
+            IValidator rights = Get("Rights", typeof(Access));
+            Assert.True(rights.Validate(Access.Read) && rights.Validate(Access.Write));
+            Assert.True(rights.Validate(Access.Read | Access.Write));
+        }
+
+        /// <summary>
+        /// Rows: both bounds of each Int32Validator are inclusive and the value just outside either
+        /// bound is refused; a member without the attribute takes the whole int range.
+        /// </summary>
+        [Theory]
+        [InlineData("Level", 1, true)]
+        [InlineData("Level", 10, true)]
+        [InlineData("Level", 0, false)]
+        [InlineData("Level", 11, false)]
+        [InlineData("Level", int.MinValue, false)]
+        [InlineData("Level", int.MaxValue, false)]
+        [InlineData("Count", 0, true)]
+        [InlineData("Count", -1, false)]
+        [InlineData("Count", int.MinValue, false)]
+        [InlineData("Ceiling", 5, true)]
+        [InlineData("Ceiling", 6, false)]
+        [InlineData("Ceiling", int.MaxValue, false)]
+        [InlineData("Plain", int.MinValue, true)]
+        [InlineData("Plain", 0, true)]
+        [InlineData("Plain", int.MaxValue, true)]
+        public void IntegerBoundsAreInclusive(string member, int value, bool expected)
+        {
+            Assert.Equal(expected, Get(member, typeof(int)).Validate(value));
+        }
+
+        /// <summary>
+        /// Rows: Red and Blue are the only defined Shade values; the numbers just past either end are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(-1, false)]
+        public void APlainEnumAcceptsOnlyDefinedValues(int value, bool expected)
+        {
+            Assert.Equal(expected, Get("Colour", typeof(Shade)).Validate((Shade)value));
         }
 
         [Fact]
@@ -103,6 +154,9 @@
             // Lookup ignores case and the version "1", and creates the registered Circle.
             Assert.IsType<Circle>(factory.CreateInstance(new VersionedCategoryToken("Circle", "1")));
             Assert.Null(factory.CreateInstance(new VersionedCategoryToken("NONE", null)));
+            // GetType resolves a registered name whatever its case; the null registration stays null.
+            Assert.Equal(typeof(Circle), factory.GetType("CIRCLE"));
+            Assert.Null(factory.GetType("none"));
             Assert.Equal("\"square\" is not a valid value for attribute \"kind\"", Assert.Throws<Exception>(() => factory.GetType("square")).Message);
             // Registered names come back upper-cased.
             Assert.Equal(new[] { "CIRCLE", "NONE" }, factory.SupportedTokens.Select(token => token.Name).OrderBy(name => name));
@@ -119,22 +173,34 @@
             Assert.Equal(new[] { "A/10", "a/2", "a/9", "b/1" }, tokens.Select(token => token.Name + "/" + token.Version));
             // Any token compares greater than null.
             Assert.Equal(1, tokens[0].CompareTo(null));
-        }
-
-        /// <summary>
-        /// Rows: the base type itself and an unrelated type are refused, "CIRCLE" clashes with
-        /// "circle" whatever the case, and an empty token is refused.
+            // Equal names and versions compare as 0; "10" stays before "9" without the sort in between.
+            Assert.Equal(0, new VersionedCategoryToken("a", "1").CompareTo(new VersionedCategoryToken("a", "1")));
+            Assert.True(new VersionedCategoryToken("a", "10").CompareTo(new VersionedCategoryToken("a", "9")) < 0);
+            Assert.True(tokens[0].CompareTo(tokens[3]) < 0);
+        }
+
+        /// <summary>
+        /// Rows: the base type itself and an unrelated type are refused, "CIRCLE", "Circle" and
+        /// "circle" clash with "circle" whatever the case, and an empty or null token is refused.
+        /// A refused registration leaves the factory as it was.
         /// </summary>
         [Theory]
         [InlineData("square", typeof(Shape), typeof(NotSupportedException))]
         [InlineData("square", typeof(string), typeof(NotSupportedException))]
         [InlineData("CIRCLE", typeof(Circle), typeof(ArgumentException))]
+        [InlineData("Circle", typeof(Circle), typeof(ArgumentException))]
+        [InlineData("circle", typeof(Circle), typeof(ArgumentException))]
         [InlineData("", typeof(Circle), typeof(ArgumentNullException))]
+        [InlineData(null, typeof(Circle), typeof(ArgumentNullException))]
         public void TheCategoryFactoryRefusesBadRegistrations(string token, Type type, Type error)
         {
             var factory = new CategoryFactory<Shape>("kind");
             factory.Add("circle", typeof(Circle));
             Assert.IsType(error, Record.Exception(() => factory.Add(token, type)));
+
+            // Nothing was stored and the earlier registration still resolves.
+            Assert.Equal(new[] { "CIRCLE" }, factory.SupportedTokens.Select(entry => entry.Name));
+            Assert.Equal(typeof(Circle), factory.GetType("circle"));
         }
 
         /// <summary>
